The background location tracker always asks the fused provider for the same cadence. It uses a 30-minute interval, a 15-minute fastest interval and a minimum movement of 40 km, and all three are written straight into the start routine. The Android side has no way to ask for denser or sparser fixes without editing that code. These three settings should be adjustable, with today's values kept as the defaults. A change made while tracking is running should take effect without stopping and restarting the background service.

Today `StartLocationUpdates` builds a `LocationRequest` inline. It sets balanced power priority, `SetInterval(1800000)`, `SetFastestInterval(900000)` and `SetSmallestDisplacement(200000.0f/5.0f)`, and explains the numbers in a comment. It then starts the app service and registers the broadcast `PendingIntent` with the fused client. The values are literals, so the cadence is fixed for every caller. The only way to change it would be to stop and restart, and even that would rebuild the same request. The gap is in this class's own job: it decides how often the provider is asked for fixes, and nothing outside can influence that.

I will give the class three settable properties: `UpdateInterval`, `FastestUpdateInterval` (both `TimeSpan`) and `SmallestDisplacementMeters` (float). Their initial values are `TimeSpan.FromMinutes(30)`, `TimeSpan.FromMinutes(15)` and `200000.0f / 5.0f`, so a caller that never touches them gets exactly the request it gets now. `TimeSpan` reads better than raw milliseconds and matches what the old comment had to spell out. The old comment moves onto these defaults, because the literals it described leave `StartLocationUpdates`.

The request itself is built in a private `BuildLocationRequest` helper, which both starting and refreshing use. I considered passing the numbers as parameters to `StartLocationUpdates`. The class is registered as the singleton behind `IBackgroundLocationManager`, and that interface's method takes no arguments. Changing the signature would break the interface contract, so properties on the concrete class are the compatible route. Platform code that holds the concrete type can set them, and the interface stays untouched. I keep the priority fixed; this task is about cadence, not accuracy.

Applying a change while tracking is running needs a way to know whether tracking is running. I add a private `_updatesRequested` flag. It is set after `StartLocationUpdates` registers the request and cleared in `StopLocationUpdates` after the removal call. A new public `RefreshLocationRequest` returns early when the flag is false or Play Services are unavailable, so it never touches a null `_locationClient`. Otherwise it calls `RequestLocationUpdatesAsync` again with a freshly built request and the same `GetPendingIntent()`. Because `GetPendingIntent` always produces a matching intent (request code 0, fixed action, `UpdateCurrent`), the provider treats the second registration as a replacement for the first rather than a second subscription. I deliberately do not call `MainActivity.StartService()` again in the refresh, because the service is already running. A full stop-and-start would bounce it needlessly.

Settings can now hold values that the inline literals never could, so the helper needs some clamping. A negative `UpdateInterval` is clamped to zero milliseconds. `FastestUpdateInterval` is capped with `Math.Min` at the interval, so a fastest interval longer than the interval cannot produce a contradictory request. A negative displacement becomes `0.0f` through `Math.Max`. `TotalMilliseconds` is a double, and I cast it to long after reading it, which truncates sub-millisecond fractions. That is harmless at these scales.

Take the defaults first. Under the present lines the request carries interval 1800000, fastest 900000 and displacement 40000. Under the new lines, `TimeSpan.FromMinutes(30).TotalMilliseconds` is 1800000 and fifteen minutes is 900000. The minimum of 900000 and 1800000 is 900000, and `Math.Max(40000f, 0f)` is 40000, so the result is identical. Now suppose a caller sets `UpdateInterval` to 10 minutes and leaves the fastest interval at 15. The interval becomes 600000, and `Math.Min(900000, 600000)` caps the fastest interval at 600000. If tracking is already running, calling `RefreshLocationRequest` re-registers with these values. If tracking is stopped, the same call does nothing, and the next `StartLocationUpdates` picks the values up.

The flag is only tracked in memory, and the class is a singleton, so that is consistent for the process lifetime. If the process is killed while tracking is on, the flag starts false. The provider registration may survive, so a refresh would then do nothing until `StartLocationUpdates` is called again. That is probably acceptable, because the app's own startup path is what re-enables tracking. `StopLocationUpdates` still stops the service and removes the intent exactly as before, and `LocationUpdateReceived` is unaffected.

Tests, on a device or with a faked client, should check three things. The default request equals today's literals. A fastest interval above the interval is capped, and negative inputs are clamped to zero. `RefreshLocationRequest` issues a request only between a start and a stop, and never restarts the service.

@@ -28,6 +28,14 @@
         /// </summary>
         private FusedLocationProviderClient _locationClient;
 
+        // Defaults: 30 minutes between fixes, 15 minutes at the fastest, and 200000/5 gives a
+        // smallest displacement of 40000 metres.
+        public TimeSpan UpdateInterval { get; set; } = TimeSpan.FromMinutes(30);
+        public TimeSpan FastestUpdateInterval { get; set; } = TimeSpan.FromMinutes(15);
+        public float SmallestDisplacementMeters { get; set; } = 200000.0f / 5.0f;
+
+        private bool _updatesRequested;
+
         public LocationManager()
         {
             if (!MainActivity.ArePlayServicesAvailable())
@@ -42,15 +50,9 @@
                 return;
             Log.Debug(logTag, "StartLocationUpdatees");
 
-            // An interval of 1800000 ms is 30 minutes and a fastest interval of 900000 ms is 15
-            // minutes, and 200000/5 gives a smallest displacement of 40000 metres.
-            LocationRequest locationRequest = new LocationRequest()
-                .SetPriority(LocationRequest.PriorityBalancedPowerAccuracy)
-                .SetInterval(1800000)
-                .SetFastestInterval(900000)
-                .SetSmallestDisplacement(200000.0f/5.0f);
             MainActivity.StartService();
-            _locationClient.RequestLocationUpdatesAsync(locationRequest,GetPendingIntent());
+            _locationClient.RequestLocationUpdatesAsync(BuildLocationRequest(), GetPendingIntent());
+            _updatesRequested = true;
         }
 
         public void StopLocationUpdates()
@@ -60,6 +62,7 @@
             Log.Debug(logTag, "StopLocationService");
             MainActivity.StopService();
             _locationClient.RemoveLocationUpdatesAsync(GetPendingIntent());
+            _updatesRequested = false;
         }
         
         /// <summary>
@@ -73,6 +76,34 @@
             return PendingIntent.GetBroadcast(Platform.CurrentActivity, 0, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
         }
 
+        /// <summary>
+        /// Builds the request from the current settings. A negative interval counts as zero, a
+        /// fastest interval longer than the interval is capped at it, and a negative displacement
+        /// counts as zero.
+        /// </summary>
+        LocationRequest BuildLocationRequest()
+        {
+            long interval = Math.Max((long)UpdateInterval.TotalMilliseconds, 0L);
+            long fastestInterval = Math.Min(Math.Max((long)FastestUpdateInterval.TotalMilliseconds, 0L), interval);
+            return new LocationRequest()
+                .SetPriority(LocationRequest.PriorityBalancedPowerAccuracy)
+                .SetInterval(interval)
+                .SetFastestInterval(fastestInterval)
+                .SetSmallestDisplacement(Math.Max(SmallestDisplacementMeters, 0.0f));
+        }
+
+        /// <summary>
+        /// Re-registers the same PendingIntent with a request built from the current settings, so
+        /// changes take effect while updates are running. Does nothing when updates are stopped.
+        /// </summary>
+        public void RefreshLocationRequest()
+        {
+            if (!_updatesRequested || !MainActivity.ArePlayServicesAvailable())
+                return;
+            Log.Debug(logTag, "RefreshLocationRequest");
+            _locationClient.RequestLocationUpdatesAsync(BuildLocationRequest(), GetPendingIntent());
+        }
+
         public void LocationUpdateReceived(Position position)
         {
             LocationUpdated?.Invoke(null,new LocationUpdatedEventArgs(position));
